A caller that reads the system rearmament setting cannot tell a real value from the default returned when the user parameters area is missing or has an older layout, and writes are then silently ignored. Let callers find out whether the setting is available on a device, without changing what reads and writes do today.

SystemRearmament reads from AlarmSystemUserParameters only when that area is a MemoryAreaAlarmSystemUserParameters1103Bo. In any other case the getter hands back default(AlarmSystemFunctionState), and, as the comment on the setter says, a write is silently ignored. Both are deliberate, but together they hide something: a default that was really stored and a default that stands in for a missing area look the same. MainGeneralParametersViewModel reads the property and later assigns the selected item to it, so on such a device a user could probably pick a state that goes nowhere. Knowing that the device is an AlarmSystemDevice1103Bo does not settle the question, because the outcome depends on the type of the area and not on the type of the device.

I add a read-only boolean, IsSystemRearmamentAvailable, that answers exactly the question the getter already asks. Throwing from the getter or the setter would also expose the problem, but it would break callers that rely on the quiet fallback. Making the property nullable would change its type for the view models that use it. A separate boolean leaves both alone. I also let the getter use it, so that the answer and the fallback cannot drift apart; the cast that follows is safe because the type has just been tested.

With a 1103 area that holds some state, the getter returns that state now and still does, and the new property gives true. With a null area, or one of an older layout, the getter returns default(AlarmSystemFunctionState) both before and after, and the new property gives false. An is test is false for null, just as the as cast compared with null is, so the missing area needs no branch of its own.

A test should pin down those three cases: a 1103 area, an older area and no area, checking the boolean and the value read together. It should also assign a state on the older area and confirm that nothing throws and the read still gives the default. The new property carries no ParameterLocking attribute, since it is not a stored parameter. If some code walks the device's public properties by reflection, it still has to be checked that it skips those without the attribute. The view models can adopt the check later, as nothing forces them to.

@@ -20,6 +20,18 @@
         #region User parameters memory area (35)
 
         /// <summary>
+        /// Gets a value indicating whether the system rearmament can be read and written on this device.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user parameters area has the 1103 layout; <c>false</c> if it is missing
+        /// or has an older layout.
+        /// </value>
+        public bool IsSystemRearmamentAvailable
+        {
+            get { return AlarmSystemUserParameters is MemoryAreaAlarmSystemUserParameters1103Bo; }
+        }
+
+        /// <summary>
         /// Gets or sets the alarm system rearmament.
         /// </summary>
         /// <value>
@@ -30,9 +42,11 @@
         {
             // Reads the value from the 1103 user parameters area; when that area is missing or is
             // an older layout, the getter returns the enum default instead of throwing.
-            get { return (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters1103Bo) != null ? (AlarmSystemUserParameters as MemoryAreaAlarmSystemUserParameters1103Bo).SystemRearmament : default(AlarmSystemFunctionState); }
+            // IsSystemRearmamentAvailable tells that default apart from a stored value.
+            get { return IsSystemRearmamentAvailable ? ((MemoryAreaAlarmSystemUserParameters1103Bo)AlarmSystemUserParameters).SystemRearmament : default(AlarmSystemFunctionState); }
             // Writing this property on a device whose user parameters area is not the 1103 layout
-            // is silently ignored.
+            // is silently ignored; check IsSystemRearmamentAvailable first to know whether a write
+            // can take effect.
             set
             {
 
